The lookup methods in CrmOportunidadesEstadosDataBase are harder to maintain than they need to be. read, readByCodeDesc, exists and Lock each spell out the same select on CRMOPORTUNIDADESESTADOS, and the id and NOMBRE conditions are also written out more than once. getNextCod buries a simple answer in nested checks and a running result variable. Please simplify these methods so that each shared piece of query text is stated once and getNextCod reads straight through. Callers must notice nothing: same rows matched, same locking, same next identifier, same wrapped errors, and no change to the public methods.

Four methods here read whole rows, and each builds its statement from scratch. read, exists and Lock all start with the literal "select * from CRMOPORTUNIDADESESTADOS where ", and readByCodeDesc assembles the same opening from two pieces. What really differs between them is the condition, plus the " for update nowait" suffix in Lock. That difference is the interesting part of each method, and at present it sits at the end of a long string where it is easy to miss.

The conditions repeat as well. readByCodeDesc writes its own "IDOPORTUNIDADESTADO = " comparison, although getWhereCondition already produces exactly that text from the same field through the same NumberUtil.toString call. The NOMBRE comparison, with its quotes and its Converter.fixString call, stands once in readByCodeDesc and again in exists. If the way a name is matched ever has to change, both copies need the same correction, and forgetting one would make the two methods disagree about what counts as the same name.

I want two small private helpers beside getWhereCondition: one that puts the common select in front of a condition, and one that returns the NOMBRE comparison for the current field. With those, read passes the key condition, exists passes the name condition, and readByCodeDesc joins the two with " and ". Lock takes the same select as read and appends its suffix, so it becomes plain that it is read with a row lock. getWhereCondition itself can return its expression directly, since its local variable adds nothing; it stays public and yields the same string.

I considered going further, with a constant for the table name or a generic builder taking columns and values. A constant would still leave each method repeating the select and the where around it, and a builder is far more machinery than three fields justify. Keeping the helpers private and shaped like getWhereCondition fits how the class already works: fields are set first, then text is made from them. The helper that takes a condition expects it without the where keyword, which deserves a comment because getWhereCondition has "Where" in its name but does not include the word either.

Take an id of 7 and the name Abierta, assuming fixString leaves such a plain name alone. Today read sends "select * from CRMOPORTUNIDADESESTADOS where IDOPORTUNIDADESTADO = 7", and exists sends the same opening followed by "NOMBRE = 'Abierta'". Both come out character for character the same afterwards. Lock still sends the text of read followed by " for update nowait".

readByCodeDesc is the one statement whose text moves at all. Its first piece ends with a space and its second begins with one, so today there are two spaces before where. Composed from the helpers there is one, and the rest, "IDOPORTUNIDADESTADO = 7 and NOMBRE = 'Abierta'", is identical. SQL gives no meaning to that extra space, so the same rows match. The controller calls this method after setting an id and a description, and it relies on both having to match, so the " and " must not get lost.

getNextCod has a different kind of clutter. It sets resul to 1, enters one if when the locking query finds a row, enters a second if when the maximum query finds one, and returns resul after the finally block. To learn what an empty table gives, I have to carry the initial value past both levels. Returning 1 at once when the first query has no row states that case where it is decided, and the maximum query can then sit at the same level as the rest of the try block.

With ids 1, 2 and 5, the first query locks the row with id 5, its reader is closed, and the second query gives MaxCod 5, so the method returns 6 both before and after. With an empty table the first Read is false and the answer is 1 either way. If the second Read were ever false, today's code would also return 1, so I keep that fallback in the final expression, even though a max query without grouping should always give a row.

It is tempting to drop the second query, since the first already selects the highest id. I leave it alone: the first statement may wait for another session's lock, and the maximum is probably read again because it can have moved in the meantime. I also keep the single reader variable with the existing catch and finally, and do not split the queries into a helper with its own cleanup. That way a failure in either query is still wrapped with the same message, a failure while closing in the finally block surfaces as it does now, and an early return still passes through the finally and closes the reader.

The summary above getNextCod explains itself through resul, so it has to be reworded once that variable goes. Tests should pin the statement text for read, exists and Lock, and check that readByCodeDesc needs both the id and the name: a row with id 7 and another name must not match. For getNextCod the cases worth fixing are the empty table giving 1, ids 1, 2 and 5 giving 6, the reader being closed on the early return, and an exception from either query arriving as a PersistenceException with the cause inside.

@@ -30,18 +30,14 @@
 		}
 		
 		public bool read() {
-			string sql = "select * from CRMOPORTUNIDADESESTADOS where " + getWhereCondition();
-			return read(sql);
+			return read(getSelectWhere(getWhereCondition()));
 		}
 		
 		/// <summary>
 		/// Requires both the id and NOMBRE to match, unlike read, which uses the id only.
 		/// </summary>
 		public bool readByCodeDesc() {
-			string sql = "select * from CRMOPORTUNIDADESESTADOS " +
-			" where IDOPORTUNIDADESTADO = " + NumberUtil.toString(IDOPORTUNIDADESTADO) +
-			" and NOMBRE = '" + Converter.fixString(NOMBRE)+"'";
-			return read(sql);
+			return read(getSelectWhere(getWhereCondition() + " and " + getNombreCondition()));
 		}
 		
 		/// <summary>
@@ -49,8 +45,7 @@
 		/// name.
 		/// </summary>
 		public bool exists() {
-			string sql = "select * from CRMOPORTUNIDADESESTADOS where NOMBRE = '" + Converter.fixString(NOMBRE)+"'";
-			return exists(sql);
+			return exists(getSelectWhere(getNombreCondition()));
 		}
 		
 		internal override void load(NotNullDataReader reader){
@@ -94,13 +89,26 @@
 		/// rather than wait, if another session holds it.
 		/// </summary>
 		public bool Lock() {
-			string sql = "select * from CRMOPORTUNIDADESESTADOS where " + getWhereCondition() + " for update nowait";
-			return read(sql);
+			return read(getSelectWhere(getWhereCondition()) + " for update nowait");
 		}
 		
 		public string getWhereCondition() {
-			string where = "IDOPORTUNIDADESTADO = " + NumberUtil.toString(IDOPORTUNIDADESTADO);
-			return where;
+			return "IDOPORTUNIDADESTADO = " + NumberUtil.toString(IDOPORTUNIDADESTADO);
+		}
+		
+		/// <summary>
+		/// Common start of the statements that read whole rows. The condition is passed without
+		/// the where keyword.
+		/// </summary>
+		private string getSelectWhere(string condition) {
+			return "select * from CRMOPORTUNIDADESESTADOS where " + condition;
+		}
+		
+		/// <summary>
+		/// Matches the rows whose NOMBRE equals the current field value, whatever their id.
+		/// </summary>
+		private string getNombreCondition() {
+			return "NOMBRE = '" + Converter.fixString(NOMBRE) + "'";
 		}
 		
 		public void setIDOPORTUNIDADESTADO(long IDOPORTUNIDADESTADO) {
@@ -128,28 +136,26 @@
 		}
 
 		/// <summary>
-		/// resul starts at 1, which is returned when the table is empty because the first query
-		/// then yields no row. Otherwise the first query locks the row with the highest id, and the
-		/// second reads that maximum and adds one: with ids 1, 2 and 5 the result is 6.
+		/// The first query locks the row with the highest id. When the table is empty it yields no
+		/// row and the result is 1. Otherwise the second query reads that maximum and one is
+		/// added: with ids 1, 2 and 5 the result is 6.
 		/// </summary>
 		public int getNextCod() {
 			NotNullDataReader reader = null;
-			int resul = 1;
 			try{
 				string sql = "select IDOPORTUNIDADESTADO from CRMOPORTUNIDADESESTADOS "+
 					"where IDOPORTUNIDADESTADO = (select max(IDOPORTUNIDADESTADO) from CRMOPORTUNIDADESESTADOS) "+
 					"for update";
 				reader = dataBaseAccess.executeQuery(sql);
-				if (reader.Read()){
-					// Closes the first reader before the variable is reused for the second query.
-					// The finally block closes whichever reader is current.
-					reader.Close();
-					sql = "select max(IDOPORTUNIDADESTADO) as MaxCod from CRMOPORTUNIDADESESTADOS";
-					reader = dataBaseAccess.executeQuery(sql);
-					if(reader.Read()){
-						resul = reader.GetInt32("MaxCod") + 1;
-					}
+				if (!reader.Read()){
+					return 1;
 				}
+				// Closes the first reader before the variable is reused for the second query.
+				// The finally block closes whichever reader is current.
+				reader.Close();
+				sql = "select max(IDOPORTUNIDADESTADO) as MaxCod from CRMOPORTUNIDADESESTADOS";
+				reader = dataBaseAccess.executeQuery(sql);
+				return reader.Read() ? reader.GetInt32("MaxCod") + 1 : 1;
 			}catch(Exception e){
 				// Any failure in either query is wrapped in a PersistenceException naming this
 				// class and method, with the original exception kept as the inner one.
@@ -159,7 +165,6 @@
 					reader.Close();
 				}
 			}
-			return resul;
 		}
 	}
 }
